The game remembers which parts of the map the player has walked through, but only as an image, so nothing can say how much has been explored. Provide the explored share of the whole map as a number from 0 to 1, cheap enough to read every frame, ignoring barely lit cells.

The explored memory is one L8 byte per cell in `_explored`, mirrored into `Explored` and `ExploredTexture`. That serves drawing: the minimap hands the texture to its shader as `fog_tex`. It does not serve a question like "how much of the map have I seen?", because the only way to answer it is to read every byte. A HUD line or an ending caption that wants the figure would have to scan the image itself and pick its own idea of what counts as explored.

I would rather keep a running count where the bytes are written than scan the buffer on each read. The write in `Reveal` is already guarded by `if (v <= _explored[i]) continue;`, so a cell only ever brightens. It can therefore cross a given brightness at most once, and a counter bumped at that crossing never needs to be decremented and never counts a cell twice. The read is then a single division by the buffer length.

The threshold needs care. Counting any nonzero byte would include the faint rim of each stamp, so I take half brightness, 128, as the level at which a cell is seen. A cell at 0 that receives 127 is stored as now and stays uncounted; if a later stamp brings 170, it is counted then, and a further stamp of 255 brightens it without counting it again. On a 10 by 10 grid with 25 such cells the new value is 0.25, where today there is only the image. Before the buffer is allocated its length is 0, so that case has to return 0 rather than divide.

The share is of every cell in the grid, including any the player probably cannot reach, so a caller should not expect 1 from ordinary play. The stored bytes and the `changed` flag behave as before. A test should pin down 0 before allocation, no count at 127, one count at 128, and an unchanged share when the same points are revealed twice.

@@ -32,10 +32,19 @@
     // Explored-area memory, one L8 byte per cell.
     public Image? Explored { get; private set; }
     public ImageTexture? ExploredTexture { get; private set; }
+    // Share of all map cells seen so far, 0 to 1; 0 until the memory is allocated. Counts the whole
+    // grid, including cells the player may have no way to reach.
+    public float ExploredFraction => _explored.Length == 0 ? 0f : (float)_seenCells / _explored.Length;
+
+    // Half brightness: a cell counts as seen from this level up, so the faint rim of a disc does
+    // not add to the explored share.
+    const byte SeenLevel = 128;
 
     byte[] _explored = Array.Empty<byte>();
 
     int _exploredW, _exploredH;
+    // Number of cells in _explored at or above SeenLevel, kept up to date by Reveal.
+    int _seenCells;
 
     public void EnsureExplored(int width, int height)
     {
@@ -73,6 +82,9 @@
                     // Max-blend: a cell only ever brightens, so revisiting or a smaller radius
                     // never darkens memory.
                     if (v <= _explored[i]) continue;
+                    // Cells never darken, so each one crosses the level at most once and is
+                    // counted only then.
+                    if (_explored[i] < SeenLevel && v >= SeenLevel) _seenCells++;
                     _explored[i] = v; changed = true;
                 }
             }
